The link's two hot paths, the timer tick on a healthy link and back-to-back parameter reads, have no tests of their own. The current tests only check that a link comes up, goes down and comes back. Before we speed up the polling and the reads, we want tests that hold those paths steady. A long run of ticks or reads on a good link must keep it up and untouched, with no restart and no change of status. After a bad CRC, the next reply must be accepted again. A reset must restart the controller once and only once.

The link tests today drive the rig mostly through TickUntil. Each test waits for a condition such as rig.Connected, a Module1 flag or a restart count, and asserts the moment it first becomes true. That proves the link can be reached, lost and reached again. It says nothing about what happens on the many ticks after the link is up, and that is where the program spends nearly all its time. The same gap exists for parameter reads. The only call to MeParGetRaw in the file is the one whose reply is deliberately corrupted, so no test shows a good read succeeding, or many good reads in a row.

This matters because the obvious ways to make the link cheaper all touch those paths. One is to skip work on a tick when the link is already good. Another is to stop doing handshake-like checks before every read. Either could quietly re-trigger the search, bump the controller into a restart, or flip the status, and every current test would still pass. ConnectsOverEthernetAndFindsALostLinkAgain stops the device right after checking the labels. The reset test stops as soon as Restarts == 1 and Connected are both true. So I want tests that pin the steady state before anyone optimises it.

In a test file the nearest form of a performance change is to guard the hot path's behaviour. I am not changing the rig or timing anything. Timings would be flaky and the file has no way to measure them. What the file can observe is rig.Connected, rig.Device.Restarts, the text of label_status, the colour of panel_connect, the Module1 flags and the return value of MeParGetRaw. Those are exactly the things a careless shortcut in the tick or the read would disturb, so the new checks use only them.

The first new test covers the tick. It connects, then calls rig.Tick() two hundred times and asserts rig.Connected after each one, so a single tick that drops the link fails at once instead of being hidden by a later reconnect. After the run it checks that Restarts is still 0, that label_status still reads "Connected", that panel_connect is still Color.Lime, and that neither WrongVersionConnected nor BootloaderConnected has been set. The last two checks cover the case where the device detection runs again on a good link and misreads it, which is the failure I most expect from skipping or reordering work in the tick.

The second new test covers reads. It connects and then calls MeParGetRaw a hundred times with no ticks between the calls, the way a page of parameters would be read. Each call gets a freshly boxed argument array of 1000u, 1u, 0u, just as the bad-CRC test builds it, so the reflected call matches the method's uint parameters. Every call must return true, and at the end the link must still be up with no restart. I do not assert anything about what the read writes back into the array. The file never inspects that slot, and I would only be guessing at its meaning.

The existing tests can be sharpened in the same spirit without loosening anything. In the Ethernet test, I tick twenty more times between the device-type check and rig.Device.Stop(). Each tick must leave the link connected, and afterwards Restarts must be 0 and the label still "Connected". I keep these checks before Stop so that stopping and starting the device cannot muddy the restart count. In the USB test, one good read with the same arguments shows that the read path also works at address 5, not only the connection.

The bad-CRC test has a comment saying only the next reply is corrupted, but nothing checks the "only" part. Today the call with 1000u, 1u, 0u returns false, Connected is false, and the test ends there. So a change that made corruption sticky, or left the link down for good after one bad reply, would still pass. After the rejection I now wait with TickUntil for the link to come back. Then I repeat the same read with a fresh array and require true, and require the link to still be connected. That turns the comment into a check.

The reset test says it waits for exactly one restart, but the condition Restarts == 1 && Connected only holds at the moment it first becomes true. If the reset were sent again on a later tick, because ResetPending were left set or re-raised, Restarts would climb to 2 unnoticed. After the existing ResetPending assertion I tick twenty times and then require Restarts to equal 1 and the link to be up. A reset handled once stays at 1; a repeated reset fails.

The loop counts are plain choices, not limits taken from the program. Twenty ticks is enough to cover several polling rounds in the existing tests. Two hundred ticks and a hundred reads make the dedicated tests long enough that a fault showing up only every few rounds would surface. The loops stay short enough to keep the suite quick. The rig presumably drives ticks without real waiting, since TickUntil already loops over them in every test, so these runs should cost little.

I considered folding the steady-tick check into TickUntil-style waits, for example waiting until some tick count passes. But TickUntil returns as soon as its condition holds, and what I need is the opposite: a condition that must hold on every tick. An explicit loop with an assertion inside says that directly. I also keep Rig.Module1 calls outside the loops. They go through reflection, and checking the flags once at the end is enough, because a wrongly set detection flag would not clear itself on a good link.

The header comment lists what the file covers, so I extend it with the steady ticks and back-to-back reads on a healthy link. Nothing else in the file changes. Every existing assertion stays as it is, the new ones only add conditions, and no name other code might rely on is touched.

@@ -2,8 +2,9 @@
  * Tests of the device link. They cover connecting over Ethernet and recovering after the device
  * stops and starts again, connecting over USB at the address given by /DevAddr, refusing another
  * firmware version or the bootloader as the device, rejecting a reply with a bad CRC, and
- * reconnecting after a reset. Status is read from label_status, from panel_connect's colour, and
- * from flags in Module1.
+ * reconnecting after a reset. They also pin the hot paths of a healthy link: steady timer ticks
+ * and back-to-back parameter reads must keep the link up without a restart or a new search.
+ * Status is read from label_status, from panel_connect's colour, and from flags in Module1.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,6 +26,15 @@
                 Assert.Equal("Connected", rig.Get<Label>("label_status").Text);
                 Assert.Equal(Color.Lime, rig.Get<Panel>("panel_connect").BackColor);
                 Assert.Equal("1092", rig.Get<Label>("label_Mon_PAR_DEVICE_TYPE").Text);
+
+                // Ticks on a good link keep it as it is: no restart and no change of status.
+                for (int i = 0; i < 20; i++)
+                {
+                    rig.Tick();
+                    Assert.True(rig.Connected);
+                }
+                Assert.Equal(0, rig.Device.Restarts);
+                Assert.Equal("Connected", rig.Get<Label>("label_status").Text);
 
                 rig.Device.Stop();
                 Assert.True(rig.TickUntil(() => !rig.Connected));
@@ -51,6 +61,9 @@
                 Assert.False(Rig.Module1<bool>("UseEthernet"));
                 Assert.Contains("/DevAddr 5", rig.Get<TextBox>("textBox_ApplicationArguments").Text);
                 Assert.EndsWith("Address 5", rig.Form.Text);
+                // Reads go to the same address and get a good reply.
+                var args = new object[] { 1000u, 1u, 0u };
+                Assert.True((bool)Call(rig.Form, "MeParGetRaw", args));
             }
         }
 
@@ -87,6 +100,52 @@
                 // down.
                 Assert.False((bool)Call(rig.Form, "MeParGetRaw", args));
                 Assert.False(rig.Connected);
+
+                // The reply after that is good again: the link comes back and the same read
+                // succeeds.
+                Assert.True(rig.TickUntil(() => rig.Connected));
+                args = new object[] { 1000u, 1u, 0u };
+                Assert.True((bool)Call(rig.Form, "MeParGetRaw", args));
+                Assert.True(rig.Connected);
+            }
+        }
+
+        [Fact]
+        public void SteadyTicksOnAHealthyLinkLeaveItAsItIs()
+        {
+            using (var rig = new Rig())
+            {
+                Assert.True(rig.TickUntil(() => rig.Connected));
+                // The tick is the hot path of the link: on a good link a long run of ticks leaves
+                // the link, its status and the detection flags as they are.
+                for (int i = 0; i < 200; i++)
+                {
+                    rig.Tick();
+                    Assert.True(rig.Connected);
+                }
+                Assert.Equal(0, rig.Device.Restarts);
+                Assert.Equal("Connected", rig.Get<Label>("label_status").Text);
+                Assert.Equal(Color.Lime, rig.Get<Panel>("panel_connect").BackColor);
+                Assert.False(Rig.Module1<bool>("WrongVersionConnected"));
+                Assert.False(Rig.Module1<bool>("BootloaderConnected"));
+            }
+        }
+
+        [Fact]
+        public void BackToBackReadsOnAHealthyLinkAllSucceed()
+        {
+            using (var rig = new Rig())
+            {
+                Assert.True(rig.TickUntil(() => rig.Connected));
+                // Reads follow each other without ticks in between, as when a page of parameters
+                // is read at once; each gets a good reply and none drops the link.
+                for (int i = 0; i < 100; i++)
+                {
+                    var args = new object[] { 1000u, 1u, 0u };
+                    Assert.True((bool)Call(rig.Form, "MeParGetRaw", args));
+                }
+                Assert.True(rig.Connected);
+                Assert.Equal(0, rig.Device.Restarts);
             }
         }
 
@@ -101,6 +160,12 @@
                 // Waits for exactly one restart and a new link; ResetPending is cleared by then.
                 Assert.True(rig.TickUntil(() => rig.Device.Restarts == 1 && rig.Connected));
                 Assert.False(Rig.Module1<bool>("ResetPending"));
+
+                // Further ticks on the new link do not reset the controller a second time.
+                for (int i = 0; i < 20; i++)
+                    rig.Tick();
+                Assert.Equal(1, rig.Device.Restarts);
+                Assert.True(rig.Connected);
             }
         }
     }
